Code that assembles a packet has to put the body length ahead of the body, but the writing helpers only tell you how many octets a value takes by writing it. To get the length of a body made of big integers, a timestamp and length prefixes, you must either write it into a scratch buffer first or repeat the format's size rules by hand. Make the encoded size of each of these three available without writing anything, always agreeing with what is written. The octets written today, and the error for an oversized integer, must not change.

The helpers write straight into an IBufferWriter<byte> and return void. That suits a sink which only moves forward, but the packet format wants a length before the content it describes. Whoever writes such a header needs the size of the body first, and nothing here supplies it. The knowledge exists only in passing: WriteMPI computes a byte count plus two for its GetSpan call, WriteLength picks a form by comparing against 192 and 8383, and WriteDateTime uses a bare 4.

The workaround is to write the body into a temporary buffer and measure it, or to copy those numbers to the place that needs them. The first costs an extra copy of the data, and in a library like this the data may well be key material that is better not duplicated. The second gives the rules two homes, and a mistake in one yields a header that disagrees with its body, which a reader notices only when it parses the wrong octets. I expect packet-building code elsewhere in the program does one or the other, though that still has to be checked.

So I want three answers next to the three writers: GetMPISize for a BigInteger, GetLengthSize for a length prefix, and a DateTimeSize constant, since a timestamp always takes four octets. The important property is that size and output cannot drift apart, so the writers should rely on the same source as the sizes and not sit beside a second copy of the rules.

For the integers, that means moving the bit-length check and the byte count into GetMPISize and having WriteMPI ask it for the span size. The check belongs in the size calculation because an integer that cannot be written has no meaningful encoded size; returning a number for it would only postpone the failure until after a header has gone out. WriteMPI calls GetMPISize before it requests a span, so a bit length above 65535 still raises the same ArgumentException with the text "MPI is too large." and nothing is written. The bit length is then read a second time for the prefix, which is cheap, and the cast to ushort is safe because the check has already passed.

Take 65537. It has 17 significant bits and needs three octets, so the present code requests a span of 5, writes 00 11 followed by 01 00 01, and advances by 5. Under the new code the octets are identical, and GetMPISize returns 5 beforehand. For a 2048-bit number it returns 258. Together with one 65537 and a timestamp that makes 267 octets, so a caller can work out that the length prefix for such a body takes two octets, all before touching the writer.

For length prefixes I name the two upper limits, MaxOneOctetLength at 191 and MaxTwoOctetLength at 8383, and use them in both WriteLength and GetLengthSize. For an int, being at most 191 is the same test as being below 192, so every value keeps its branch: 191 takes one octet, 192 and 8383 take two, 8384 takes five. The 192 subtracted in the two-octet form stays a literal, because there it is an offset of the encoding and not a limit. The documented example of 1000 still comes out as 0xC3 0x28, and GetLengthSize gives 2 for it.

I considered having the writers return the number of octets written instead. That is a smaller change, but the answer arrives after the data is already in the output, which is exactly too late for a header. A helper that buffers a whole body and prefixes it would solve the ordering at the price of the copy I want to avoid, and it would decide packet structure in a place that only deals with single fields.

Two edges deserve care. Zero has a bit length of 0, yet GetByteCount reports one octet for it, so WriteMPI takes three octets today; GetMPISize also says 3, because it must describe what is really written. A negative integer makes the unsigned GetByteCount throw an OverflowException, and it does so from the size calculation just as it does from the writer now. A negative length falls into the one-octet branch in both places, and I leave that as it is.

A test should compare each size with the number of octets that land in an ArrayBufferWriter<byte>. For lengths the values to pin are 0, 191, 192, 8383 and 8384. For integers I would use 0, 1, 255, 256 and 65537, plus one with exactly 65535 bits, which succeeds, and one with 65536 bits, where both the size and the write must throw. A single timestamp case against DateTimeSize completes the set.

@@ -6,6 +6,14 @@
 
 internal static class InternalExtensions
 {
+    // Largest lengths that fit the one- and two-octet forms; WriteLength and GetLengthSize share
+    //  them so that both always pick the same form.
+    private const int MaxOneOctetLength = 191;
+    private const int MaxTwoOctetLength = 8383;
+
+    // Octets that WriteDateTime writes.
+    public const int DateTimeSize = 4;
+
     public static void WriteByte(this IBufferWriter<byte> writer, byte value)
     {
         var span = writer.GetSpan(1);
@@ -19,16 +27,13 @@
         //  in other words, unlike general 'bit length,' which omits leading zeroes, division to determine by
         //  the byte length always yields an integer.
 
-        var bitLength = bigInt.GetBitLength();
-        // The MPI length prefix is two octets, so bit lengths above 65535 cannot be written.
-        if (bitLength > ushort.MaxValue)
-            throw new ArgumentException("MPI is too large.");
+        // Throws when the bit length does not fit the two-octet prefix, so the cast below is safe.
+        var size = bigInt.GetMPISize();
+        var length = (ushort)bigInt.GetBitLength();
 
-        var length = (ushort)bitLength;
-
-        // The two extra bytes are for the bit-length prefix; the number is written big-endian with
+        // The size includes the bit-length prefix; the number is written big-endian with
         // no sign byte.
-        var dataSpan = writer.GetSpan(bigInt.GetByteCount(isUnsigned: true) + 2); //pad up to account for MSB
+        var dataSpan = writer.GetSpan(size);
 
         BinaryPrimitives.WriteUInt16BigEndian(dataSpan, length);
 
@@ -36,6 +41,16 @@
             throw new InvalidOperationException();
 
         writer.Advance(bytesWritten + 2);
+    }
+
+    // Octets that WriteMPI writes for the same number, including the bit-length prefix.
+    public static int GetMPISize(this BigInteger bigInt)
+    {
+        // The MPI length prefix is two octets, so bit lengths above 65535 cannot be written.
+        if (bigInt.GetBitLength() > ushort.MaxValue)
+            throw new ArgumentException("MPI is too large.");
+
+        return bigInt.GetByteCount(isUnsigned: true) + 2;
     }
 
     public static void WriteLength(this IBufferWriter<byte> writer, int length)
@@ -46,9 +61,9 @@
         // > 8 383         : 5 octets
         // We currently don't support >= 4 GiB packet lengths
 
-        if (length < 192)
+        if (length <= MaxOneOctetLength)
             writer.WriteByte((byte)length);
-        else if (length <= 8383)
+        else if (length <= MaxTwoOctetLength)
         {
             // Two-octet form; for example, a length of 1000 gives len 808, written as 0xC3 0x28.
             int len = length - 192;
@@ -67,13 +82,22 @@
         }
     }
 
+    // Octets that WriteLength writes for the same length.
+    public static int GetLengthSize(int length)
+    {
+        if (length <= MaxOneOctetLength)
+            return 1;
+
+        return length <= MaxTwoOctetLength ? 2 : 5;
+    }
+
     public static void WriteDateTime(this IBufferWriter<byte> writer, DateTimeOffset dateTimeOffset)
     {
         // write 4-byte timestamp
-        var dataSpan = writer.GetSpan(4);
+        var dataSpan = writer.GetSpan(DateTimeSize);
         // Four-octet Unix seconds; times before 1970 or after 2106 do not fit and wrap.
         BinaryPrimitives.WriteUInt32BigEndian(dataSpan, (uint)dateTimeOffset.ToUnixTimeSeconds());
-        writer.Advance(4);
+        writer.Advance(DateTimeSize);
     }
 
     public static BigInteger ModInverse(this BigInteger a, BigInteger m)
